A BigTrade's price range looks only at its first and latest print. When the price runs away and comes back before the trade ends, Minprice, Maxprice and PriceCount say nothing about the levels touched in between, so a wide sweep can look like a one- or two-level trade. Let a consumer choose, per trade, to have those three values span every print instead. The choice should be off by default so current results stay as they are, should work even after prints have arrived, and should carry over to scaled copies whenever they are built or refreshed.

AddTick finishes each print by setting Minprice to the smaller of FirstPrice and LastPrice, Maxprice to the larger, and PriceCount to their difference plus one. The comment beside it says so openly: the range spans only the first and latest print. Nothing there remembers a price that was neither the first nor the last, so as soon as another print arrives, an extreme reached in the middle drops out of the range.

Take prints at 100, 105 and 101. After the second print the range is 100 to 105 and PriceCount is 6. After the third, Minprice is 100, Maxprice is 101 and PriceCount is 2. The range has shrunk although the trade has only grown, and someone reading PriceCount as the number of levels the trade went through gets 2 where the prints reached across 6. A trade at 100, 105 and 100 is worse still, because it ends with a PriceCount of 1.

I don't want to change what those three values mean for everybody. The distance between first and latest print is a sensible measure of net movement, and QuikBigTrades holds a list of BigTrade objects plus an updated one, so code reading these fields probably depends on today's numbers. That points to a per-trade setting that is false unless someone turns it on. With it off, the same Math.Min and Math.Max over FirstPrice and LastPrice run as before, and the same inputs give the same results.

The alternative would be a second set of public members holding the true extremes next to the existing ones. That is safe too, but each consumer that wants the wide range would have to switch from Minprice, Maxprice and PriceCount to the new members, and those who want either would need to branch everywhere they read. A setting on the trade lets the reading code stay as it is while whoever creates the trade decides what range means. I call it RangeCoversAllPrints, which states the effect directly.

To support it, AddTick has to keep the highest and lowest print price as it goes. I keep both whether or not the setting is on. It costs two comparisons per print, and it means the setting can be flipped halfway through a trade without walking the list again. Scanning Prints on every call would also work, but it would make a long run of prints progressively more expensive for a value that a running maximum and minimum give for free.

The running extremes need a starting value, because an int field begins at zero and a minimum seeded with zero would stay at zero for any positive price. I seed both from the print itself when Prints is empty, which is still the case for the first print because Prints.Add comes last in AddTick. Using the list rather than a price value as the test also means a print at price 0 counts as a real print for the wide range. The one assumption is that prints come in through AddTick. Prints is a public list, so anything that fills it directly would bypass the extremes; that is probably not done, but it is worth checking.

The range calculation moves into one private method, UpdateRange, because two places now need it: AddTick after each print, and the setter when the choice changes. With the setting on it takes the lowest and highest price, otherwise the first and last, and in both cases PriceCount follows from Maxprice and Minprice. For 100, 105 and 101 with the setting on, that gives 100, 105 and 6.

The setter has two small conditions. Assigning the value it already has does nothing, so a redundant assignment can't disturb the public range fields. And it recalculates only when there are prints; otherwise turning the setting on for a fresh trade would make PriceCount 1 before anything had traded, where it is 0 now. Turning it on at creation and turning it on after the third print then lead to the same range.

Scaled copies need attention as well. UpdateWithScale already takes Minprice and Maxprice from the parent through ScalePrice, so a copy of a wide-range parent would show the wide range even if nothing else were carried over. It would not hold together, though: the copy would report its own setting as false, and switching it on there would recalculate from extremes that were still zero. So the copy takes the parent's setting and scaled versions of both extremes on each call.

For a parent with prints at 1000, 1050 and 1010 and a scale of 10, the copy today has Minprice 100, Maxprice 101 and PriceCount 2. With the setting on for the parent, it has 100, 105 and 6. I assign the backing field there rather than going through the property, because the setter would recalculate in the middle of the refresh only for the next lines to overwrite the result. The existing assignments of Minprice and Maxprice stay, so with the setting off the copy's range comes from exactly where it comes from today.

One consequence deserves to be written down: a refresh replaces whatever setting was chosen on the copy with the parent's. That matches how the copy's prices are treated, and the comment on UpdateWithScale should say it so nobody sets the option on the copy and wonders why it reverts. The comment at the top of the file should mention the two meanings of the range too. The setter does no locking, and neither does the range code in AddTick, so changing the setting belongs on the thread that feeds the trade.

Tests should pin the default first: 100, 105, 101 gives a PriceCount of 2. With the setting on, the same prints give 6, whether it is set before the first print or after the last, and turning it off again returns to 2. An empty trade keeps a PriceCount of 0 when the setting changes. A downward excursion such as 100, 96, 99 should give 96 to 100 and a count of 5, to cover the low side. For scaling, a copy built from the 1000, 1050, 1010 parent should show 6, and refreshing it after a parent print at 1070 should move Maxprice to 107.

@@ -4,6 +4,7 @@
  * print in arrival order, and the first print fixes time, direction and first price. ScaleIt and
  * UpdateWithScale build or refresh a copy whose prices are divided down by an integer scale,
  * appending only the prints that copy has not yet seen. IDs come from a locked static counter.
+ * The price range spans the first and latest print, or every print if RangeCoversAllPrints is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private DateTime time;
         private bool hasTime;
         private TradeDirection direction;
+        private bool rangeCoversAllPrints;
+        /// <summary>
+        /// Highest and lowest price over every print. Both are kept even while RangeCoversAllPrints
+        /// is false, so it can be switched at any time without rereading the prints.
+        /// </summary>
+        private int highestPrice;
+        private int lowestPrice;
 
         public BigTrade()
         {
@@ -60,6 +68,33 @@
             set
             {
                 direction = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects what Minprice, Maxprice and PriceCount span: only the first and latest print
+        /// when false, which is the default, or every print when true. Changing it recalculates
+        /// the three values at once.
+        /// </summary>
+        public bool RangeCoversAllPrints
+        {
+            get
+            {
+                return rangeCoversAllPrints;
+            }
+            set
+            {
+                if (rangeCoversAllPrints == value)
+                {
+                    return;
+                }
+
+                rangeCoversAllPrints = value;
+                // Without prints there is no range yet, and PriceCount has to stay 0.
+                if (Prints.Count > 0)
+                {
+                    UpdateRange();
+                }
             }
         }
 
@@ -161,11 +196,39 @@
                 }
             }
 
-            // The range spans only the first and latest print: 100 and 103 give PriceCount 4.
-            Minprice = Math.Min(FirstPrice, LastPrice);
-            Maxprice = Math.Max(FirstPrice, LastPrice);
+            // The print is added to the list last, so an empty list means this is the first one.
+            if (Prints.Count == 0)
+            {
+                highestPrice = t.Price;
+                lowestPrice = t.Price;
+            }
+            else
+            {
+                highestPrice = Math.Max(highestPrice, t.Price);
+                lowestPrice = Math.Min(lowestPrice, t.Price);
+            }
+
+            UpdateRange();
+            Prints.Add(t);
+        }
+
+        /// <summary>
+        /// For prints at 100, 105 and 101 PriceCount is 2 by default and 6 when
+        /// RangeCoversAllPrints is set.
+        /// </summary>
+        private void UpdateRange()
+        {
+            if (rangeCoversAllPrints)
+            {
+                Minprice = lowestPrice;
+                Maxprice = highestPrice;
+            }
+            else
+            {
+                Minprice = Math.Min(FirstPrice, LastPrice);
+                Maxprice = Math.Max(FirstPrice, LastPrice);
+            }
             PriceCount = Maxprice - Minprice + 1;
-            Prints.Add(t);
         }
 
         public BigTrade ScaleIt(int scale, bool scaleByLowerValue)
@@ -175,7 +238,8 @@
 
         /// <summary>
         /// The parent's PrevAsk, PrevBid, NewAsk and NewBid must be non-null. PrevAsk and PrevBid
-        /// are taken once, while NewAsk, NewBid and prices are refreshed on every call.
+        /// are taken once, while NewAsk, NewBid and prices are refreshed on every call. So is
+        /// RangeCoversAllPrints, which replaces any value set on the copy itself.
         /// </summary>
         public void UpdateWithScale(BigTrade parent, int scale, bool scaleByLowerValue)
         {
@@ -214,6 +278,10 @@
             Calculated = parent.Calculated;
             Direction = parent.Direction;
             NewDepthIsBid = parent.NewDepthIsBid;
+            // The field is set directly because the range itself is taken from the parent below.
+            rangeCoversAllPrints = parent.rangeCoversAllPrints;
+            highestPrice = ScalePrice(parent.highestPrice, scale);
+            lowestPrice = ScalePrice(parent.lowestPrice, scale);
             Minprice = ScalePrice(parent.Minprice, scale);
             Maxprice = ScalePrice(parent.Maxprice, scale);
             PriceCount = Maxprice - Minprice + 1;
